The leaderboard popup and the player's data loading do not work reliably. Every database read handles its result inside a task continuation, which runs off Unity's main thread. From there the code fills rank rows, toggles the spinner, shows alerts and the reward popup, and reads and writes PlayerPrefs, none of which Unity allows from another thread. Leaderboards can stay empty with the spinner turning, rewards can fail to appear, and the loaded user record never reaches PlayerPrefs. Read results should be handled on the main thread. A failure inside a caller's handler must also never be mistaken for a missing user record.

Every read in this component follows one pattern. It calls GetValueAsync on a query and passes a lambda to ContinueWith. The task-based Firebase SDK runs that continuation on a task-pool thread, not on Unity's main thread. The continuations do exactly the work Unity restricts to the main thread. In ShowCoinRank and ShowWinnerRank they call waitingImage.gameObject.SetActive, Instantiate rows, parent them, and set Text components. They also call AlertManager.Instance.Show on failure. In CheckReward they call PlayerPrefs.SetInt and RewardPopup.Instance.Show. The callback handed to getUserData by GetMyData writes half a dozen PlayerPrefs keys, starts a coroutine and sends an update.

Unity's main-thread-only APIs throw when called from another thread. An exception inside a ContinueWith lambda does not surface anywhere. It only faults the continuation task, which nobody observes. Take ShowCoinRank when /coins holds three entries with coins 10, 30 and 50. The query succeeds, but the first statement of the continuation is waitingImage.gameObject.SetActive(false), and it throws. The three rows are never built, the spinner stays active, and Update keeps rotating it while the panel is open. The board just looks as if it never finishes loading.

getUserData makes this worse through its own try. The parsing, the call to Callback(user) and a catch that reports Callback(null) all sit in the same block. When GetMyData's callback hits PlayerPrefs.SetInt off the main thread and throws, the catch treats that as an unreadable record and calls the callback again with null. That takes the NewUser(1) branch. Off the main thread, NewUser's first PlayerPrefs read throws too, so today nothing is written. The record is never loaded into PlayerPrefs either. Once the thread problem is fixed this stops being harmless. Any later throw inside the callback would turn a good record into a call to NewUser. It might come from the achievement threshold arrays, from HomeManager.Instance.Counting, or from a caller's own code. NewUser overwrites the whole /users node with SetRawJsonValueAsync and empty coinKey and winKey, so the player's links to their leaderboard entries would be cut.

The fix I want is a small main-thread queue owned by this component. Continuations only enqueue a closure, and Update drains the queue at the start of every frame, before the activeInHierarchy check. Results then get handled even while the panel is closed. That matters for CheckReward and GetMyData, which run at start with the popup hidden. The queue is guarded by a lock object, because enqueueing happens on the task thread and draining on the main thread. For draining I copy the queue into a list and clear it under the lock, then run the actions outside the lock. An action that queues more work then does not touch a collection being enumerated, and the new work runs on the next frame. Each action runs inside a try with Debug.LogException. One failing handler should not silently drop the other results queued in the same frame, and at least its failure becomes visible.

The code suggests some alternatives. Newer SDK releases ship a ContinueWithOnMainThread extension. The SetEditorDatabaseUrl call and the Firebase.Unity.Editor namespace suggest this project is on an older SDK generation that probably lacks it, and I do not want to change the dependency for this. Passing a TaskScheduler built from the current synchronization context would depend on which task library and Unity version the project compiles against. That still has to be checked, and the queue needs neither. A dozen lines of queue inside the class keep the behaviour explicit and testable.

I apply the wrap the same way everywhere. The lambda becomes task => RunOnMainThread(() => { … }), and only the closing line gains a parenthesis. The bodies of ShowCoinRank, ShowWinnerRank and the two CheckReward lookups stay as they are. They only change from "runs on the pool thread" to "runs on the main thread in the next Update". The task is captured by the closure, so IsFaulted, IsCompleted and Result are read just as before. The same wrap goes on getUserData and on GetWinRank and GetCoinRank. Those rank helpers invoke caller callbacks that will almost certainly touch UI, and a helper is easier to use if its callback always arrives on the main thread.

In getUserData I separate parsing from calling back. A local starts as null. The try fills it from the twelve fields, and the catch leaves it null. After the try, Callback is called exactly once with whatever was parsed. A record with a missing field still produces null, so the comment about unreadable records stays true. An exception thrown by the callback itself now reaches the queue's logger instead of causing a second call with null. The faulted branch keeps its rule: Failed if one was given, otherwise Callback(null).

Consider the second example under the new lines. The stored user has coin 120, gamewon 15 and non-empty keys. The read completes, and the next frame parses all twelve fields and calls GetMyData's callback once on the main thread. PlayerPrefs receives the coin 120, the win count 15 and the keys, the achievement and star loops run, and the online update is sent. If HomeManager.Instance.Counting threw at that point, the exception would be logged and no NewUser call would follow. The record keeps its coinKey and winKey.

For ShowCoinRank with the 10, 30, 50 data, the next Update hides the spinner and reverses the list to 50, 30, 10. It fills rows with ranks 1, 2 and 3, destroys any surplus rows, and deletes the duplicate or uid-less keys exactly as before. Show, ShowCoinRank and ShowWinnerRank still switch tabs immediately, because those lines run outside the continuation. The only visible difference is that the rows appear up to one frame later than the task completion.

Callers keep the same contracts. ProfileManager's call to UpdateUser is unaffected, because UpdateUser and the Write methods only send updates and never continue on a result. FriendsManager's getUserData callback now runs on the main thread, one Update after the read completes, and receives the same User or null it receives today. It may now reliably drive UI. NewUser's continuation is empty and touches nothing, so I leave it alone. The deletions inside the rank handlers are still fired from the handler and merely start on the main thread.

There are some edge cases. The component might be destroyed while reads are outstanding. Then the closures stay queued and never run, which is correct, since the rows and popups they would touch are gone. If a continuation ever completed synchronously on the main thread, its work would still wait for the next Update. That is harmless and keeps ordering simple. The queue is first-in, first-out, so the coin and win reward lookups are handled in completion order, as they are now. A canceled task still reports IsCompleted, so it takes the second branch, where reading Result throws.

A test should pin the following. A result delivered from a background thread is not applied until RunQueuedActions runs, and then it runs on the main thread. Two queued actions where the first throws must still run the second. A getUserData callback that throws on a valid record must be invoked exactly once, never followed by a null call. A record missing a field must still yield exactly one null callback.

@@ -61,6 +61,13 @@
 	/// </summary>
 	User myUser = new User ();
 
+	/// <summary>
+	/// Work handed over from database continuations, which finish off the main thread; Update runs
+	/// it on the main thread, where Unity objects and PlayerPrefs may be used.
+	/// </summary>
+	readonly Queue<Action> mainThreadActions = new Queue<Action> ();
+	readonly object mainThreadLock = new object ();
+
 	// Use this for initialization
 	void Start () {
 		// The panel starts hidden, so the popup stays closed until Show.
@@ -77,8 +84,44 @@
         StartCoroutine (GetMyData());
 	}
 	
+	/// <summary>
+	/// Queues work for the next Update. Database continuations call this from their own thread,
+	/// since Unity objects and PlayerPrefs may only be used on the main thread.
+	/// </summary>
+	void RunOnMainThread (Action action) {
+		lock (mainThreadLock) {
+			mainThreadActions.Enqueue (action);
+		}
+	}
+
+	/// <summary>
+	/// Runs, in order, everything queued so far. The queue is copied and cleared under the lock, so
+	/// an action that queues another does not block, and the new one runs next frame. A throwing
+	/// action is logged and the rest still run.
+	/// </summary>
+	void RunQueuedActions () {
+		List<Action> actions;
+		lock (mainThreadLock) {
+			if (mainThreadActions.Count == 0)
+				return;
+			actions = new List<Action> (mainThreadActions);
+			mainThreadActions.Clear ();
+		}
+
+		foreach (Action action in actions) {
+			try {
+				action ();
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Queued database results are handled every frame, whether or not the panel is open.
+		RunQueuedActions ();
+
 		if (firstChild.activeInHierarchy) {
 			// The Escape key closes the popup only on Android.
 			if (Input.GetKeyUp (KeyCode.Escape))
@@ -202,7 +245,9 @@
             waitingImage.gameObject.SetActive (true);
         // Ordering by coin and taking the last 50 returns the 50 highest entries in ascending
         // order.
-        mDatabaseRef.Child("coins").OrderByChild("coin").LimitToLast(50).GetValueAsync().ContinueWith(task => {
+        // The query finishes off the main thread, so the result is handled in a later Update,
+        // where the rows, the spinner and the alert may be touched.
+        mDatabaseRef.Child("coins").OrderByChild("coin").LimitToLast(50).GetValueAsync().ContinueWith(task => RunOnMainThread(() => {
             waitingImage.gameObject.SetActive (false);
             if (task.IsFaulted) {
                 AlertManager.Instance.Show("Failed to get data!!", 1f);
@@ -286,10 +331,10 @@
                     mDatabaseRef.Child("coins").Child(key).RemoveValueAsync();
                 }
             }
-        });
-
-		// These tab changes run at once, before the query returns. The active tab's button is
-		// disabled, and each list's scroll view is toggled through its grandparent.
+        }));
+
+		// These tab changes run at once, before the query result is handled. The active tab's
+		// button is disabled, and each list's scroll view is toggled through its grandparent.
 		coinButton.interactable = false;
 		winButton.interactable = true;
 		coinList.parent.parent.gameObject.SetActive (true);
@@ -299,8 +344,8 @@
 	public void ShowWinnerRank() {
         if(winList.childCount == 0)
             waitingImage.gameObject.SetActive (true);
-        // Same fill as ShowCoinRank, against /wins ordered by win.
-        mDatabaseRef.Child("wins").OrderByChild("win").LimitToLast(50).GetValueAsync().ContinueWith(task => {
+        // Same fill as ShowCoinRank, against /wins ordered by win, also handled on the main thread.
+        mDatabaseRef.Child("wins").OrderByChild("win").LimitToLast(50).GetValueAsync().ContinueWith(task => RunOnMainThread(() => {
             waitingImage.gameObject.SetActive (false);
             if (task.IsFaulted) {
                 AlertManager.Instance.Show("Failed to get data!!", 1f);
@@ -367,7 +412,7 @@
                     mDatabaseRef.Child("wins").Child(key).RemoveValueAsync();
                 }
             }
-        });
+        }));
 
 		// Mirrors the coin tab: the win tab's button is disabled and its scroll view shown.
 		coinButton.interactable = true;
@@ -465,8 +510,9 @@
             string userId = PlayerPrefs.GetString(GameManager.UID, string.Empty);
 
             // The coin and win lookups run in parallel. Either one failing resets the stored month
-            // to -1, so the check repeats at the next start.
-            mDatabaseRef.Child("coins").OrderByChild("coin").LimitToLast(10).GetValueAsync().ContinueWith(task => {
+            // to -1, so the check repeats at the next start. Their results are handled on the main
+            // thread, where PlayerPrefs and the reward popup may be used.
+            mDatabaseRef.Child("coins").OrderByChild("coin").LimitToLast(10).GetValueAsync().ContinueWith(task => RunOnMainThread(() => {
                 if (task.IsFaulted) {
                     PlayerPrefs.SetInt(GameManager.LASTREWARDMONTH, -1); // the reward is checked again at the next start
                 } else if (task.IsCompleted) {
@@ -498,11 +544,11 @@
                         idx++;
                     }
                 }
-            });
+            }));
 
 
             // Same lookup for the win leaderboard, reported with false instead of true.
-            mDatabaseRef.Child("wins").OrderByChild("win").LimitToLast(10).GetValueAsync().ContinueWith(task => {
+            mDatabaseRef.Child("wins").OrderByChild("win").LimitToLast(10).GetValueAsync().ContinueWith(task => RunOnMainThread(() => {
                 if (task.IsFaulted) {
                     PlayerPrefs.SetInt(GameManager.LASTREWARDMONTH, -1);
                 } else if (task.IsCompleted) {
@@ -532,7 +578,7 @@
                         idx++;
                     }
                 }
-            });
+            }));
         }
     }
 
@@ -601,11 +647,11 @@
 
     /// <summary>
     /// Callback gets null for a missing or unreadable user; a failed read goes to Failed where one
-    /// is given.
+    /// is given. Either is called once, on the main thread during a later Update.
     /// </summary>
     public void getUserData(string userId, Action<User> Callback, Action Failed = null)
     {
-        mDatabaseRef.Child("users").Child(userId).GetValueAsync().ContinueWith(task =>
+        mDatabaseRef.Child("users").Child(userId).GetValueAsync().ContinueWith(task => RunOnMainThread(() =>
         {
             if (task.IsFaulted)
             {
@@ -623,6 +669,7 @@
                     // A missing field leaves Value null, so ToString throws; a malformed number
                     // makes Parse throw. Either is caught and reported as null, so a record
                     // lacking any of these twelve fields counts as unreadable.
+                    User loaded = null;
                     try
                     {
                         User user = new User();
@@ -640,18 +687,22 @@
                         user.coinKey = snapshot.Child("coinKey").Value.ToString();
                         user.winKey = snapshot.Child("winKey").Value.ToString();
 
-                        Callback(user);
+                        loaded = user;
                     }
                     catch
                     {
-                        Callback(null);
-                    }
+                        loaded = null;
+                    }
+                    // Only the parsing is guarded. The callback is called once, outside the try, so
+                    // an exception it throws is not turned into a second call with null, which
+                    // would make GetMyData create a new record over the existing one.
+                    Callback(loaded);
                 }
                 else
                     Callback(null);
             }
 
-        });
+        }));
     }
 
     public void WriteNewCoin(int coin)
@@ -730,26 +781,26 @@
     {
         // Counts win entries with win at or above the player's, ties included, so the count is the
         // player's rank. With 20 wins and entries 50, 30, 20, 5, the callback gets 3. A failed
-        // query never calls the callback.
-        mDatabaseRef.Child("wins").OrderByChild("win").StartAt(myUser.gamewon).GetValueAsync().ContinueWith(task => {
+        // query never calls the callback, and a successful one calls it on the main thread.
+        mDatabaseRef.Child("wins").OrderByChild("win").StartAt(myUser.gamewon).GetValueAsync().ContinueWith(task => RunOnMainThread(() => {
             if (task.IsFaulted) {
             } else if (task.IsCompleted) {
                 DataSnapshot snapshot = task.Result;
                 Callback((int)snapshot.ChildrenCount);
             }
-        });
+        }));
     }
 
     void GetCoinRank(Action<int> Callback)
     {
-        // Same rank count over coin entries from myUser.coin.
-        mDatabaseRef.Child("coins").OrderByChild("coin").StartAt(myUser.coin).GetValueAsync().ContinueWith(task => {
+        // Same rank count over coin entries from myUser.coin, also reported on the main thread.
+        mDatabaseRef.Child("coins").OrderByChild("coin").StartAt(myUser.coin).GetValueAsync().ContinueWith(task => RunOnMainThread(() => {
             if (task.IsFaulted) {
             } else if (task.IsCompleted) {
                 DataSnapshot snapshot = task.Result;
                 Callback((int)snapshot.ChildrenCount);
             }
-        });
+        }));
     }
 
     void HandleChildAdded(object sender, ChildChangedEventArgs args) {
